The check detail screen is used for printing checks, but the view model only exposes the amount as a number. A printed check also needs the amount written out in words, with the cents as a fraction, such as "One Thousand Two Hundred Thirty-Four and 56/100". Today every form or report that prints a check would have to spell the amount itself. The view model should offer the written amount. It should stay in step with the amount as it is edited. When the amount is missing or cannot be printed, it should give blank text rather than fail.

The view model stores the check's editable fields behind notifying setters. CheckAmount is a float? that starts as null, is compared with Nullable.Equals, and raises OnPropertyChanged("CheckAmount") when it really changes. That is the only place the amount exists. A printed check carries the amount twice, once in figures and once in words. Nothing in this class produces the words, so any view bound to it would have to do the conversion itself, and would have to watch CheckAmount to keep the text fresh.

The natural home for this is a read-only property next to CheckAmount, computed from the checkAmount field on every read. A stored field with its own setter would be a second copy of the amount that could fall out of step. Because the value is derived, the binding side still needs a change notification. So the CheckAmount setter, after its existing OnPropertyChanged("CheckAmount"), also raises a notification for the new property. It does this only on a real change, because it sits after the early return that already filters out equal values, including repeated NaN assignments. The class header comment claims every property keeps its value in a private field and that each setter notifies with its own name. I amend it to mention the computed property and the extra notification.

I considered doing this in the builder that fills the view model, but that would only be correct at load time. Once the user edits the amount, the words would be stale. Keeping it in the view model, tied to the same field, avoids that.

The amount is a float, and that shapes the conversion. I do not format the float directly. I convert it to decimal first, which keeps at most seven significant digits, and then round to two places with MidpointRounding.AwayFromZero. That turns the approximate 0.1f back into exactly 0.1. Then I split off the whole dollars with decimal.Truncate and get the cents as the remainder times 100m. Because the rounded value has at most two decimals, that product is an exact integer. The field comment that warns 0.1 is kept only approximately gets a sentence about this. The seven-digit limit also means that from 100,000 upward the conversion keeps fewer than two decimal places, so the printed cents come from a rounded value. That is a consequence of the existing float type, not something this feature can fix without changing the stored type, which callers assign directly.

Several inputs cannot be printed. Null means the amount was not entered yet; Required already reports it. NaN and infinities would throw OverflowException on the decimal conversion. A negative check amount makes no sense on a check face. Very large floats exceed the decimal range. For all of these the property returns string.Empty, so a bound label simply shows nothing and no exception leaves a getter. I cap whole dollars at 999,999,999,999, which the billion scale covers. The cap is checked twice. First the float is compared against it, which guards the decimal conversion against overflow. Then the rounded dollars are checked again, because a float just below a trillion, such as 999999995904, converts with seven significant digits to exactly 1,000,000,000,000 and would otherwise index past the scale table.

For the words themselves I use the usual three-digit grouping. A static OnesWords table spells 0 to 19, TensWords spells the multiples of ten from twenty to ninety, and ScaleWords holds Thousand, Million and Billion. The whole number is peeled off 1000 at a time. Each non-zero group is spelled as an optional "X Hundred" followed by either a single word below twenty or a hyphenated tens-ones pair, such as "Thirty-Four". The scale word is appended when the group index is above zero, so the decision never rests on the content of an empty entry. Groups are inserted at the front of a List<string> and joined with spaces. Zero groups are skipped entirely, so one million prints as "One Million", not "One Million Zero Thousand". Zero dollars is special-cased to "Zero". The cents are formatted with "00" and followed by "/100", the customary fraction on checks.

As a worked example, take CheckAmount = 1234.56f. Today the view model offers only the float itself, which displays as 1234.56. With the new property, the decimal conversion gives 1234.56. Rounding leaves it unchanged, so dollars is 1234 and cents is 56. The low group 234 spells "Two Hundred Thirty-Four", and the next group 1 with the Thousand scale gives "One Thousand". The result is "One Thousand Two Hundred Thirty-Four and 56/100".

A second example is CheckAmount = 0.1f, whose stored float is slightly above 0.1. The decimal conversion yields 0.1, dollars is 0 and cents is 10, so the text is "Zero and 10/100". A value like 0.995f converts to 0.995 and rounds away from zero to 1.00, giving "One and 00/100" rather than a cents value of 100.

StringBuilder is used to assemble a group, so the file gains a using for System.Text. Math and MidpointRounding are written fully qualified as System.Math and System.MidpointRounding, matching how the file already writes System.DateTime and System.Nullable. The helpers are private static, because they depend only on their argument. That keeps the public surface to the one new property.

Nothing existing changes behaviour. Every setter keeps its compare-store-notify order. The builder assignments and the mapping back in the presenter's save path keep reading and writing the same properties. The validation attributes are untouched. The new property has no Required attribute, so DataAnnotations validation ignores it, which is right because it is never entered. One caller-visible difference is that listeners now receive a second PropertyChanged event, named CheckAmountInWords, each time CheckAmount really changes. Handlers that switch on the property name will simply ignore it.

Tests should pin down several cases. Null, NaN, positive infinity and a negative amount all give empty text. Zero gives "Zero and 00/100". 1234.56f gives the full thousand-group sentence. 1000000f gives "One Million and 00/100" with no empty groups. 15.05f gives "Fifteen and 05/100", which checks the two-digit cents padding. 999999995904f gives empty text, which checks the post-rounding cap. Another test should assign CheckAmount and assert that both the CheckAmount and CheckAmountInWords notifications fire once. Assigning the same value again should fire neither.

@@ -4,9 +4,14 @@
  * when the new value equals the stored one; otherwise it stores the value and then calls
  * OnPropertyChanged with the property's name. CheckNumber, CheckDate, CheckPayee and CheckAmount
  * carry DataAnnotations Required attributes, so validation reports them when they are unset.
+ * CheckAmountInWords is the one exception to the private-field rule: it is read-only and computed
+ * from CheckAmount on every read, giving the amount as printed on a check, for example
+ * "One Thousand Two Hundred Thirty-Four and 56/100". The CheckAmount setter therefore also calls
+ * OnPropertyChanged("CheckAmountInWords") after its own notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using FENROVAN.WinLABS.Business;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
@@ -25,6 +30,9 @@
         private string checkPayee;
         /// <summary>
         /// Stored as a single-precision float, so an amount such as 0.1 is kept only approximately.
+        /// CheckAmountInWords converts it to decimal (at most seven significant digits) and rounds
+        /// to whole cents, so 0.1 still prints as 10/100; from 100,000 upward fewer than two decimal
+        /// places survive that conversion, so the printed cents come from a rounded value.
         /// </summary>
         private float? checkAmount;
         private string checkMemo;
@@ -41,6 +49,25 @@
         /// notification here.
         /// </summary>
         private List<SimpleLookup> checkStatuses;
+        /// <summary>
+        /// Word tables for CheckAmountInWords: OnesWords[n] spells n for 0 to 19, TensWords[n]
+        /// spells n * 10 for 2 to 9, and ScaleWords[n] names the n-th group of three digits.
+        /// </summary>
+        private static readonly string[] OnesWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen",
+            "Eighteen", "Nineteen"
+        };
+        private static readonly string[] TensWords =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+        private static readonly string[] ScaleWords = { "", "Thousand", "Million", "Billion" };
+        /// <summary>
+        /// Largest whole-dollar amount CheckAmountInWords can spell with the scales above.
+        /// </summary>
+        private const long MaxWholeDollars = 999999999999;
 
         public long TrnCheckId
         {
@@ -136,7 +163,19 @@
                     return;
                 checkAmount = value;
                 OnPropertyChanged("CheckAmount");
-            }
+                // CheckAmountInWords is derived from checkAmount, so bindings to it must refresh too.
+                OnPropertyChanged("CheckAmountInWords");
+            }
+        }
+        /// <summary>
+        /// The amount as written on a check: whole dollars in words followed by the cents as a
+        /// fraction of 100, for example "Zero and 10/100". Returns an empty string when the amount
+        /// is null, NaN, infinite, negative or above MaxWholeDollars, so nothing unprintable reaches
+        /// the check face.
+        /// </summary>
+        public string CheckAmountInWords
+        {
+            get { return ConvertAmountToWords(checkAmount); }
         }
         /// <summary>
         /// Memo and the five address lines have no Required attribute, so null or empty values pass
@@ -256,5 +295,79 @@
                 OnPropertyChanged("CheckStatuses");
             }
         }
+
+        private static string ConvertAmountToWords(float? amount)
+        {
+            if (!amount.HasValue)
+                return string.Empty;
+            float value = amount.Value;
+            // Checked before the decimal conversion, which throws for NaN, infinities and values
+            // outside the decimal range.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value > MaxWholeDollars)
+                return string.Empty;
+
+            decimal rounded = System.Math.Round((decimal)value, 2, System.MidpointRounding.AwayFromZero);
+            long dollars = (long)decimal.Truncate(rounded);
+            // Rounding can carry a value just below the limit over it.
+            if (dollars > MaxWholeDollars)
+                return string.Empty;
+            int cents = (int)((rounded - dollars) * 100m);
+
+            return ConvertWholeNumberToWords(dollars) + " and " + cents.ToString("00") + "/100";
+        }
+
+        private static string ConvertWholeNumberToWords(long number)
+        {
+            if (number == 0)
+                return OnesWords[0];
+
+            var groups = new List<string>();
+            int scaleIndex = 0;
+            while (number > 0)
+            {
+                int group = (int)(number % 1000);
+                if (group > 0)
+                {
+                    string words = ConvertGroupToWords(group);
+                    if (scaleIndex > 0)
+                        words += " " + ScaleWords[scaleIndex];
+                    groups.Insert(0, words);
+                }
+                number /= 1000;
+                scaleIndex++;
+            }
+            return string.Join(" ", groups.ToArray());
+        }
+
+        private static string ConvertGroupToWords(int number)
+        {
+            var builder = new StringBuilder();
+            int hundreds = number / 100;
+            int remainder = number % 100;
+            if (hundreds > 0)
+            {
+                builder.Append(OnesWords[hundreds]);
+                builder.Append(" Hundred");
+            }
+            if (remainder > 0)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                if (remainder < 20)
+                {
+                    builder.Append(OnesWords[remainder]);
+                }
+                else
+                {
+                    builder.Append(TensWords[remainder / 10]);
+                    if (remainder % 10 > 0)
+                    {
+                        builder.Append('-');
+                        builder.Append(OnesWords[remainder % 10]);
+                    }
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
